A group control definition built with a caption and an empty tooltip header gets a header made from the caption. When the caption is changed afterwards, that header stays as it was, so a renamed group still shows its old name in the tooltip header. Callers should have a way to rename a definition so that a caption-based or empty header follows the new caption, while a header with its own wording is left alone. Plain assignment to the Caption property must keep behaving as it does today, because existing code may depend on it.

The constructor treats an empty tooltip header as missing and fills it with the caption plus a colon. That happens once. The Caption setter only stores its value, and its comment says outright that ToolTipHeader does not change. So the definition can hold a header generated from a caption it no longer has, and nothing in the setter lets a caller ask for the two to be brought back in step.

Take a definition built with the caption "Orders" and an empty header. The constructor stores "Orders:". If a caller then assigns "Invoices" to Caption, the caption reads "Invoices" and the header still reads "Orders:". To repair that, the caller has to know the colon rule, rebuild the text and assign ToolTipHeader by hand, and must first work out whether the header was generated or chosen deliberately. That knowledge belongs in the definition, next to the rule itself.

The obvious shortcut is to put the derivation into the Caption setter. I decide against it. PELMETRAGroupControlBase assigns Caption on its definition, and today that has no effect on the header; other code may also set the two properties in either order. The file's opening comment promises setters without derivation, and I want that to remain true. An explicit operation, ChangeCaption, gives the new behaviour only to callers who ask for it, and the setter's comment can point to it.

I also consider a flag that remembers whether the header was generated. It would need an extra field, and a definition like this is probably serialized somewhere, so changing its stored shape for a convenience is a poor trade. The flag would also have to be kept right by every place that writes the header. The existing values already answer the question: a header is caption-based if it equals what the rule produces for the current caption, and an empty one counts as missing, just as in the constructor. The check has to run before the new caption is stored, otherwise it compares against the wrong text.

The rule then has two users, so it moves into a small private helper, DeriveToolTipHeader, which returns an empty string for an empty caption and the caption plus a colon otherwise. The constructor calls it only when the given header is empty and otherwise stores the header as passed. Its results do not move: "Orders" with an empty header still gives "Orders:", two empty strings still give an empty header, and a null header is still stored as null. A null caption with an empty header gives ":" under the present condition, and the helper keeps that too.

With the new method, changing "Orders" to "Invoices" turns the header "Orders:" into "Invoices:". If the header is "Open orders of today", only the caption changes. Changing to an empty caption clears a generated header, and a later change to "Invoices" fills it again, because an empty header counts as missing. A null header equals neither an empty string nor a generated text, so it stays null, in line with the constructor.

There is one limit I accept. A header someone typed by hand as exactly "Orders:" for the caption "Orders" cannot be told apart from a generated one, so it follows the rename. Since the text is the same, that is almost certainly what the caller wants. Likewise, a header deliberately set to empty is filled on the next ChangeCaption; a caller who wants it to stay empty can keep using the Caption property. Both points follow from treating the values themselves as the only evidence, and the method's comment should state the rule plainly.

A test should pin down the generated header following a rename, a custom header surviving it, an empty header being filled, a null header staying null, and the round trip through an empty caption. It should also assert that plain assignment to Caption leaves "Orders:" untouched, since that is the compatibility promise, and repeat the constructor cases to cover the move into the helper. Callers that never use the new method see no difference; PELMETRAToolWindowDefinition, which derives from this class, simply inherits it.

@@ -4,7 +4,8 @@
  * constructor fills every field and derives a missing tooltip header from the caption. ImportFrom
  * copies all values from any IE2KControlGroupDefinition, and Clear puts every field back to the
  * same empty values the field initializers give. The property setters store values without checks
- * or derivation.
+ * or derivation; ChangeCaption is the way to set a new caption and let a caption-based tooltip
+ * header follow it.
  */
 using System;
 using System.Drawing;
@@ -67,14 +68,9 @@
             // Example: caption "Orders" with an empty header gives the header "Orders:"; when the
             // caption is also empty the header stays empty. A null header is not equal to "", so
             // it is stored as null.
-            if (yToolTipHeader == "" && yCaption != "")
-            {
-                _toolTipHeader = yCaption + ":";
-            }
-            else
-            {
-                _toolTipHeader = yToolTipHeader;
-            }
+            _toolTipHeader = yToolTipHeader == ""
+                ? DeriveToolTipHeader(yCaption)
+                : yToolTipHeader;
             _toolTipText = yToolTipText;
 
             _preferredSize = yPreferredSize;
@@ -90,6 +86,38 @@
         {
         }
         #endregion  // Konstruktoren
+        //--------------------------------------------------------------------
+
+        #region Caption und ToolTipHeader
+
+        /// <summary>
+        /// Sets a new caption and lets the tooltip header follow it. A header that is empty or
+        /// equals the one derived from the old caption is derived again; any other header,
+        /// including null, is kept.
+        /// </summary>
+        public void ChangeCaption(string yCaption)
+        {
+            // Must be decided while _caption still holds the old caption.
+            bool followsCaption = _toolTipHeader == ""
+                || _toolTipHeader == DeriveToolTipHeader(_caption);
+
+            _caption = yCaption;
+
+            if (followsCaption)
+            {
+                _toolTipHeader = DeriveToolTipHeader(yCaption);
+            }
+        }
+
+        /// <summary>
+        /// The header used when none is given: the caption with a colon, or empty for an empty
+        /// caption.
+        /// </summary>
+        private static string DeriveToolTipHeader(string yCaption)
+        {
+            return yCaption == "" ? "" : yCaption + ":";
+        }
+        #endregion  // Caption und ToolTipHeader
         //--------------------------------------------------------------------
 
         #region Implementation of IE2KControlGroupDefinition
@@ -151,8 +179,8 @@
 
             set
             {
-                // Setting Caption later does not change ToolTipHeader; the derived header is only
-                // computed in the constructor.
+                // Setting Caption later does not change ToolTipHeader; use ChangeCaption to let a
+                // derived header follow the new caption.
                 _caption = value;
             }
         }
